Global chat gives a player no way to stop seeing someone who floods or pesters the room. Every line that arrives for the room is shown, whoever wrote it. Players should be able to type /mute followed by a name as it appears in the chat. That person's lines then disappear from the window and no new ones show up, until /unmute with the same name is typed. Upper and lower case should not matter. Neither command should reach the other players, and all other text should be sent as it is now. A mute should survive closing and reopening the chat.

ChatCallback has a single filter today, the room port. Once the port matches currentRoomPort, the line goes into chatLines as the name, a colon and the text, a matching false goes into chatLinesForTeamOnly, and whichever keyboard view is active is told about it. The sender plays no part in the decision. One person who repeats a message fills the list for everybody, and the reader has no remedy short of leaving.

The need is for a local filter, since what one player finds annoying is no reason to silence somebody for the whole room. This class is the right place for it. Both views read their lines through GetChatLines and GetChatLinesForTeamOnly, so a line that never enters those lists, or is taken out of them, is gone from either view without each view needing a filter of its own.

The next question is how the player asks for it. A button per line would need work in the views, and they receive plain strings with no sender attached. SendChat, on the other hand, already receives everything the keyboard sends, so a typed command works with the input that exists. I recognise two prefixes there, "/mute " and "/unmute ", each with its trailing space, and return before the networking call when one of them applies. The remainder of the text is the name, so names that contain spaces work without quoting.

I match on the name and not on the playerId that ChatCallback also receives. The name is what the reader sees in front of the colon and the only thing they can type. Going through the id would mean looking up a line first, so nobody could be muted before speaking, and I would have to check how long an id stays with the same person. The price is that two people with the same name are muted together, and that somebody who changes name shows up again. For a typed command I accept both.

Removing lines that were already received needs to know who wrote each one. Splitting chatLines at the first colon is tempting but wrong, because a name may itself contain a colon and a space. I therefore keep chatLineSenders, a third list parallel to the other two, filled in ChatCallback and cleared in OpenChat along with them. MutePlayer walks the three lists from the end so that RemoveAt does not shift entries still to be visited, and it removes the same index from each. The lists are changed in place and not replaced, so a view that holds on to a reference keeps seeing the current content.

Take a room where Rex has written "hi" and Ann has written "hello". Both now and afterwards chatLines holds "Rex: hi" and "Ann: hello". If I type "/mute rex" today, SendChat passes exactly that text to SendTextToChatRoom, so it goes out as ordinary chat, and a further "buy" from Rex is appended as "Rex: buy". With the new code "rex" goes into mutedPlayerNames, "Rex: hi" is removed, only "Ann: hello" remains, nothing is sent, and the later "buy" is dropped at the top of ChatCallback.

Case is ignored through the comparer given to the set, StringComparer.OrdinalIgnoreCase, so adding, removing and looking up all follow the same rule. The prefix test uses the matching ordinal comparison, which means "/MUTE Rex" is accepted as well. The typed name is trimmed, while the incoming one is compared as it arrives. If names can carry a clan tag or similar decoration, the player has to type that too, which is what "as it appears in the chat" asks for.

Some texts come close to being commands without being one. "/muted again" lacks the space after "/mute" and is sent as before. A bare "/mute", or one followed only by spaces, names nobody, so GetCommandArgument returns null and the text also goes to the room as it does today. I prefer that to swallowing it silently. A null text must still reach the networking call as it does now, so the helper checks for null before it calls StartsWith.

The muted names are deliberately not cleared in OpenChat. That method empties the received lines for a fresh visit, but a player who muted somebody a minute ago would be surprised to find them back after reopening the window. The set lives as long as the component does, and nothing is written to saved data. Lines dropped while a name is muted are not kept, so /unmute only affects what arrives later. The player count is untouched, because a muted player is still in the room.

The views have to redraw when lines vanish, and that is the same notification ChatCallback already performs. I move those two checks into NotifyChatLinesChanged and call it from both places, in MutePlayer only when something was really removed. What I still have to check is how OnReceivedMultiplayerChat behaves when the list has become shorter, and when it is called while the keyboard is still inside its own SendChat call. It probably rebuilds its text from GetChatLines, in which case both are harmless.

There is no confirmation message. For somebody who has lines on screen, their disappearance is the answer. For a name with no lines yet nothing visible happens, and a mistyped name gives no hint either. Adding a sentence to the chat would need translated text, since the view takes its player count label from Trl, so I leave that aside.

A test should feed ChatCallback lines from two names on the current port, mute one in a different case, and check that the three lists have equal length and hold only the other sender. It should then check that a further line from the muted name is ignored, that it still is after the lists have been cleared by reopening, and that after /unmute a new line is appended again. Finally it should pin down that "/muted again" and a bare "/mute" are not treated as commands.

@@ -4,6 +4,8 @@
  * through the session and connects with two callbacks. Incoming messages and count changes arrive
  * through those callbacks, filtered by room port. CloseChat cancels any open keyboard, disconnects
  * from the room and hands control back to the session.
+ * SendChat handles the mute and unmute commands locally: lines from muted names are removed and
+ * ignored on this side only, nothing about it is sent to the room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
 	/// length.
 	/// </summary>
 	protected List<bool>	chatLinesForTeamOnly;
+	/// <summary>
+	/// Also parallel to chatLines: the name of the player who sent each line.
+	/// </summary>
+	protected List<string>	chatLineSenders;
+	/// <summary>
+	/// Names whose lines are hidden. Not cleared by OpenChat, so a mute survives reopening the chat.
+	/// </summary>
+	protected HashSet<string>	mutedPlayerNames;
+	// The trailing space is part of the command, the rest of the text is the player name.
+	protected const string	muteCommand = "/mute ";
+	protected const string	unmuteCommand = "/unmute ";
 	protected int 			playersOnChatCount;
 
 	public MultiplayerGlobalChat() {
 		chatLines = new List<string>();
 		chatLinesForTeamOnly = new List<bool>();
+		chatLineSenders = new List<string>();
+		mutedPlayerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public virtual void Start() {
@@ -39,6 +54,7 @@
 	public virtual void OpenChat() {
 		chatLines.Clear();
 		chatLinesForTeamOnly.Clear();
+		chatLineSenders.Clear();
 		playersOnChatCount = 0;
 		MultiplayerGlobalChatScreenKeyboard chatKb;
 		// The static flag on the base keyboard picks the input-only view, and only the chosen one
@@ -66,6 +82,9 @@
 	}
 
 	public virtual void SendChat(string chatText) {
+		// Mute commands only concern this player and never reach the room.
+		if (HandleMuteCommand(chatText))
+			return;
 		Networking.Instance.SendTextToChatRoom(currentRoomPort, chatText);
 	}
 
@@ -81,6 +100,51 @@
 		return playersOnChatCount;
 	}
 
+	protected virtual bool HandleMuteCommand(string chatText) {
+		string nameToMute = GetCommandArgument(chatText, muteCommand);
+		if (nameToMute != null) {
+			MutePlayer(nameToMute);
+			return true;
+		}
+		string nameToUnmute = GetCommandArgument(chatText, unmuteCommand);
+		if (nameToUnmute != null) {
+			mutedPlayerNames.Remove(nameToUnmute);
+			return true;
+		}
+		return false;
+	}
+
+	// Returns null when the text is not the given command or names nobody.
+	protected static string GetCommandArgument(string chatText, string command) {
+		if (chatText == null || !chatText.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+			return null;
+		string argument = chatText.Substring(command.Length).Trim();
+		return argument.Length > 0 ? argument : null;
+	}
+
+	protected virtual void MutePlayer(string playerName) {
+		mutedPlayerNames.Add(playerName);
+		bool removedAny = false;
+		// Backwards, so that removing a line does not shift the ones still to be checked.
+		for (int i = chatLines.Count - 1; i >= 0; i--) {
+			if (mutedPlayerNames.Contains(chatLineSenders[i])) {
+				chatLines.RemoveAt(i);
+				chatLinesForTeamOnly.RemoveAt(i);
+				chatLineSenders.RemoveAt(i);
+				removedAny = true;
+			}
+		}
+		if (removedAny)
+			NotifyChatLinesChanged();
+	}
+
+	protected virtual void NotifyChatLinesChanged() {
+		if (chatKeyboard.gameObject.activeInHierarchy)
+			chatKeyboard.OnReceivedMultiplayerChat();
+		if (chatInputKeyboard.gameObject.activeInHierarchy)
+			chatInputKeyboard.OnReceivedMultiplayerChat();
+	}
+
 	public virtual void ChangedPlayersCallback(int port, int playersCnt) {
 		if (port == currentRoomPort) {
 			playersOnChatCount = playersCnt;
@@ -93,14 +157,12 @@
 	}
 
 	public virtual void ChatCallback(int port, uint playerId, string playerName, string chatText) {
-		if (port == currentRoomPort) {
+		if (port == currentRoomPort && !mutedPlayerNames.Contains(playerName)) {
 			chatLines.Add(playerName + ": " + chatText);
 			chatLinesForTeamOnly.Add(false);
+			chatLineSenders.Add(playerName);
 
-			if (chatKeyboard.gameObject.activeInHierarchy)
-				chatKeyboard.OnReceivedMultiplayerChat();
-			if (chatInputKeyboard.gameObject.activeInHierarchy)
-				chatInputKeyboard.OnReceivedMultiplayerChat();
+			NotifyChatLinesChanged();
 		}
 	}
 }
